The fate tests only show that an unlock-quality requirement keeps a fate locked. Every member built for these tests has quality 1, and the builder offers no way to change that. Nothing checks that a fate gated on quality actually starts to apply once a member reaches the required quality. A rule that never unlocks, or one that only unlocks above the requirement, would pass unnoticed.

The tests need a way to build members at a chosen quality. They also need a case that pins the unlock boundary: below the requirement, exactly at it, and above it.

Today `Baby` hard-codes `sub_quality = 1` for every member it builds, and its doc comment says so ("quality always 1"). The `Fate` helper accepts an `unlock` argument, and the comment calls it a quality requirement. The only place it is used is the last fate in `EachFateAddsItsPercentOnlyWhenItsConditionHolds`: a 50% HP helmet fate with `unlock: 2`. The assertions there prove that this fate does not fire for a quality-1 member, because HP ends at 1100, which is only the 10% BattleTogether bonus. That is half of the rule. The other half, that the fate does fire once the member is good enough, has no test at all.

The gap matters because the existing assertion is satisfied by several wrong implementations. If `FateAddition.StatisticsFate` ignored quality-gated fates completely, compared with `>` instead of `>=`, or read the wrong quality field, the current suite would still pass. The existing comment already states the intended rule: the fate "needs quality 2, but the member has quality 1". That implies a member at quality 2 should qualify. I want that boundary written down as an assertion.

The obvious approach is to give `Baby` a quality parameter, but its signature makes that awkward. It ends in `params long[] equipment`. An extra `int quality` parameter before the params would turn the existing call `Baby(10, 1, 128, 100, 50, 7)` into a quality-7 member with no equipment, because an exact `int` match beats the expanded params form that needs an int-to-long conversion. Overload resolution would silently pick the new overload and break the combat-power test. An optional parameter after `params` is not allowed either. So I leave `Baby` as it is and add a small wrapper, `Quality(int quality, Sys_User_Baby baby)`. It sets `sub_quality` on a member that `Baby` has already built and returns that member, so it nests inside the argument list passed to `Role`. I put the quality first so a call reads naturally. I update `Baby`'s comment to say quality defaults to 1 and can be raised this way, and the `Fate` comment to say which value the unlock argument is compared against. The file header gets one sentence about the convention.

For the new case I use two helmet fates with different thresholds, so a single member can be checked on both sides of a boundary at once. The first is a 50% HP fate with `unlock: 2`. The second is a 20% ATC fate with `unlock: 3`. Member 10 is fielded at position 128 with HP 1000 and ATC 500, wearing equipment 7. `Role` already registers equipment 7 as a helmet of the sword series owned by sub_id 10, so the UseEquipment condition holds and only quality decides. The attribute passed in starts at HP 1000 and ATC 600, the same starting shape as the existing fate test.

Here is what I expect. At quality 2, the HP fate's requirement is met exactly, so HP becomes 1000 plus 50%, which is 1500. ATC stays 600 because that fate needs 3. At quality 3 both requirements are met: HP 1500 and ATC 600 plus 20%, which is 720. At quality 1 neither fate unlocks, so HP stays 1000 and ATC stays 600. The quality-1 step repeats what the older test implies, but in isolation, with no BattleTogether bonus mixed in.

Between steps I reassign quality through the same helper on `role.Sys_User_Babys[0]`, and I build a fresh `Base_Attribute` each time. `StatisticsFate` changes the attribute object in place. Reusing it would compound the percentages and make the expected numbers meaningless.

I keep each attribute type to a single fate on purpose. How two fates on the same attribute combine, additively on the base or one after another, is not something the current tests establish. Mixing them here would make the expected values depend on a rule I would only be guessing at. One fate per attribute keeps the arithmetic exact: 50% of 1000 and 20% of 600 are both whole numbers, so rounding cannot come into it.

One assumption still has to be checked against `FateAddition`: the comparison is probably against the `sub_quality` of the member passed in, and probably inclusive. The existing comment supports the inclusive reading. If the implementation turns out to use a strict comparison, the quality-2 assertion will fail, and that is exactly the disagreement this test is meant to expose.

Nothing existing changes behaviour. `Baby`'s signature and default quality stay as they are, `Role` is untouched, and the two existing tests keep every assertion. The quality-1 assumptions in the first fate test remain true, because those members are never wrapped in `Quality`. Tests still run sequentially because of the assembly attribute, so the new test's replacement of `Client.GameBaseData.baseDatas` cannot collide with the others.

@@ -3,7 +3,8 @@
  * Each test replaces the static Client.GameBaseData.baseDatas through Role. The assembly attribute
  * therefore turns off parallel test runs, since concurrent tests would overwrite each other's base
  * data. Values are checked by reading the attribute objects and records that the calculations
- * changed.
+ * changed. Members are built at quality 1; tests about a fate's unlock requirement raise them
+ * with the Quality helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// bb_id 1 ties every fate built here to the crew type of the first member. The unlock
-        /// argument is a quality requirement.
+        /// argument is a quality requirement, met when the member's sub_quality reaches it.
         /// </summary>
         static Base_Fate Fate(FateType type, string value, AttributeType add, int percent, int unlock = 0)
         {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Equipment ids become open slots serialized into sub_equipment. DEF is always 100 and
-        /// quality always 1.
+        /// quality defaults to 1; wrap the member in Quality to raise it.
         /// </summary>
         static Sys_User_Baby Baby(long id, int bbId, int pos, int hp, int atc, params long[] equipment)
         {
@@ -42,6 +43,17 @@
             foreach (long sue in equipment)
                 slots.Add(new BabyEquipState { sue_id = sue, openQuality = 0 });
             return new Sys_User_Baby { sub_id = id, bb_id = bbId, sub_equip_pos = pos, sub_HP = hp, sub_ATC = atc, sub_DEF = 100, sub_quality = 1, sub_equipment = FightGlobal.ObjectToByte(slots) };
+        }
+
+        /// <summary>
+        /// Sets the quality of a member built by Baby and returns it, so it can be nested in the
+        /// arguments to Role. A separate helper avoids an overload of Baby that would capture a
+        /// trailing equipment id as the quality.
+        /// </summary>
+        static Sys_User_Baby Quality(int quality, Sys_User_Baby baby)
+        {
+            baby.sub_quality = quality;
+            return baby;
         }
 
         /// <summary>
@@ -120,5 +132,39 @@
             // gives 130.
             Assert.Equal(130, attribute.ba_DEF);
         }
+
+        [Fact]
+        public void UnlockQualityGatesFateUntilTheMemberReachesIt()
+        {
+            var fates = new List<Base_Fate>
+            {
+                Fate(FateType.UseEquipment, Helmet.ToString(), AttributeType.HP, 50, unlock: 2),
+                Fate(FateType.UseEquipment, Helmet.ToString(), AttributeType.ATC, 20, unlock: 3),
+            };
+            // Member 10 is fielded wearing the helmet, so only its quality decides each fate.
+            RoleData role = Role(fates, Quality(2, Baby(10, 1, 128, 1000, 500, 7)));
+            var attribute = new Base_Attribute { ba_HP = 1000, ba_ATC = 600 };
+
+            FateAddition.StatisticsFate(role, role.Sys_User_Babys[0], attribute);
+
+            // Quality 2 meets the HP fate exactly: 1000 plus 50% gives 1500. The ATC fate still
+            // needs quality 3.
+            Assert.Equal(1500, attribute.ba_HP);
+            Assert.Equal(600, attribute.ba_ATC);
+
+            Quality(3, role.Sys_User_Babys[0]);
+            attribute = new Base_Attribute { ba_HP = 1000, ba_ATC = 600 };
+            FateAddition.StatisticsFate(role, role.Sys_User_Babys[0], attribute);
+            // Above the HP requirement and at the ATC one, both apply: 600 plus 20% gives 720.
+            Assert.Equal(1500, attribute.ba_HP);
+            Assert.Equal(720, attribute.ba_ATC);
+
+            Quality(1, role.Sys_User_Babys[0]);
+            attribute = new Base_Attribute { ba_HP = 1000, ba_ATC = 600 };
+            FateAddition.StatisticsFate(role, role.Sys_User_Babys[0], attribute);
+            // Below both requirements neither fate unlocks.
+            Assert.Equal(1000, attribute.ba_HP);
+            Assert.Equal(600, attribute.ba_ATC);
+        }
     }
 }
